The work plan is a stored kind of duty roster entries with the key 0, yet a kind with key 0 is always taken for a new one. Saving a changed work plan therefore tries to insert it a second time, and a new kind that already has its own key is never inserted although the save reports success. Saving must update what is stored and insert what is not, including a kind that was deleted or given another key. A new kind that is not the work plan must not be stored under key 0; saving it should fail with a clear message.

The trouble starts with IsNew, which answers one question with the data of another. It returns DienstplanEintragArtId == 0, so it treats 0 as "no key yet". A few lines above, the eArbeitsplan enum says that 0 is the key of the work plan. The two readings cannot both hold, and Save relies on the wrong one when it chooses between INSERT and UPDATE.

Take the work plan as it comes from the table, with key 0, and give it a new Name. Under the present lines IsNew is true, so Save runs the INSERT with 0 as @p0. That key is already taken, so the database probably refuses it, and Save returns false with the database's message. The user can never rename the work plan. The report code fetches exactly this row through eArbeitsplan.arbeitsplan, so it is a row the program really lives with and not a theoretical one.

The opposite case fails more quietly. The INSERT writes the key itself, so a new kind has to have its key before it is saved, and the internal setter is there for that. But a fresh object with key 7 has IsNew false, so Save runs the UPDATE with WHERE DienstplanEintragArtId = 7. If no such row exists, nothing is written, no exception is raised, and Save returns true. The caller believes the kind is stored when it is not.

The cause is that the object does not remember whether it has a row in the table. I want it to remember the key under which it is stored, as a nullable int that is empty for a fresh object. The constructor that reads a record fills it, a successful insert fills it, and a delete empties it. IsNew then compares that remembered key with the current one. For the loaded work plan this is 0 against 0, so it is not new and the UPDATE runs for key 0. For the fresh kind it is empty against 7, so it is new, the INSERT runs, and a second Save becomes an UPDATE.

A plain boolean would cover those two cases, but it loses something the present lines allow. Code inside the assembly can set the key of a loaded row, and setting it to 0 makes the row count as new today. With a boolean, a loaded kind 5 reset to 0 would count as stored and its UPDATE would overwrite the work plan. With the remembered key, 5 against 0 still counts as new. A loaded row moved to another key such as 8 also becomes an insert, where today it would overwrite whatever kind 8 already is. Moving the work plan to another number in the enum is no option either, because the key stands in the stored data and the roster code compares against 0 as well.

One gap remains once 0 is no longer special to IsNew: a new kind whose key was never set still carries 0. If the work plan exists, the insert probably fails on the key with a message that says little to a user. If it does not exist, the kind slips in under the work plan's key, and everything that looks up the work plan finds the wrong row. So I refuse a new row with that key unless IsArbeitsplan is set, using the existing false-plus-error contract. The check comes before Touch, so a refused row keeps its modification data. Creating the work plan itself with key 0 stays possible.

I considered picking a free key automatically, but the object would need to learn the number it got, and assigning keys is probably the business of whoever creates the kind. A clear refusal is the smaller promise. It applies only to new rows, so a stored work plan whose IsArbeitsplan has been switched off is still updated.

Delete has to take part too. At present a deleted kind with key 5 that is saved again runs an UPDATE that finds no row and still reports success. With the remembered key emptied after the DELETE, the next Save inserts it again. The key is emptied only after the statement returns, so if the DELETE throws, the object still counts as stored. The same order matters for the insert: when the database refuses it, the row stays new and can be tried again.

Tests should pin down that a loaded row with key 0 has IsNew false and that saving it changes the existing row. A fresh row with key 7 should be inserted on the first Save and updated on the second. A fresh row with key 0 and IsArbeitsplan false should return false with a message and write nothing, while the same row with IsArbeitsplan true should go in on an empty table. Save after Delete, and a loaded row whose key is changed, complete the set.

@@ -10,6 +10,12 @@
     {
         internal const string SelectSql = "SELECT t.DienstplanEintragArtId, t.Name, t.IsArbeitsplan, t.LastModified, t.UserModified FROM DienstplanEintragArt t";
 
+        /// <summary>
+        /// The key under which the row is stored in the table, null while it is not stored.
+        /// The key alone cannot tell this, as 0 is the valid key of the work plan.
+        /// </summary>
+        private int? m_storedId;
+
         internal ts_DataDienstplanEintragArt(TsDBA connection) : base(connection)
         {
         }
@@ -19,6 +25,7 @@
             DienstplanEintragArtId = Field<int>(record, 0);
             Name = Field<string>(record, 1);
             IsArbeitsplan = Field<bool>(record, 2);
+            m_storedId = DienstplanEintragArtId;
         }
 
         public override int Value
@@ -26,9 +33,10 @@
             get { return DienstplanEintragArtId; }
         }
 
+        /// <summary>The primary key. It is not assigned by the database: a new kind needs its own key before it is saved.</summary>
         public int DienstplanEintragArtId { get; internal set; }
 
-        /// <summary>The key of the work plan.</summary>
+        /// <summary>The key of the work plan. No other kind may be stored under it.</summary>
         public enum eArbeitsplan
         {
             arbeitsplan = 0
@@ -39,16 +47,28 @@
         /// <summary>Whether the entries of the kind are the work plan (the duties the staff works).</summary>
         public bool IsArbeitsplan { get; set; }
 
-        /// <summary>True until the row is saved.</summary>
+        /// <summary>
+        /// True until the row is saved under its current key, and again after it is deleted.
+        /// A loaded row that is given another key counts as new.
+        /// </summary>
         public bool IsNew
         {
-            get { return DienstplanEintragArtId == 0; }
+            get { return m_storedId != DienstplanEintragArtId; }
         }
 
-        /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
+        /// <summary>
+        /// Inserts a new row or updates the existing one; false with the error message when the database refuses
+        /// or when a new row would take the key of the work plan without being the work plan.
+        /// </summary>
         public bool Save(out string error)
         {
             error = null;
+            if (IsNew && !IsArbeitsplan && DienstplanEintragArtId == (int)eArbeitsplan.arbeitsplan)
+            {
+                // the key was never set, the row would pass for the work plan
+                error = "The key " + DienstplanEintragArtId + " is reserved for the work plan. Another kind of entries needs its own key.";
+                return false;
+            }
             try
             {
                 Touch();
@@ -56,6 +76,7 @@
                 {
                     Connection.ExecuteNonQuery("INSERT INTO DienstplanEintragArt (DienstplanEintragArtId, Name, IsArbeitsplan, LastModified, UserModified) VALUES (@p0, @p1, @p2, @p3, @p4)",
                         DienstplanEintragArtId, Name, IsArbeitsplan, LastModified, UserModified.UserName);
+                    m_storedId = DienstplanEintragArtId;
                 }
                 else
                 {
@@ -71,9 +92,11 @@
             }
         }
 
+        /// <summary>Deletes the row from the table; saving it afterwards inserts it again.</summary>
         public void Delete()
         {
             Connection.ExecuteNonQuery("DELETE FROM DienstplanEintragArt WHERE DienstplanEintragArtId = @p0", DienstplanEintragArtId);
+            m_storedId = null;
         }
 
         public override string ToString()
